When a panel slides in on both axes, the horizontal slide finishes by snapping the whole size to the target, height included, even while the vertical slide is still running. For one frame the panel jumps to full height before the vertical animation pulls it back. Each axis should settle only itself when it ends, and the completion callback should fire exactly once, after whichever axis finishes last. The result should not rest on the vertical axis happening to end later. A callback that starts a new slide should also be able to stop that slide later.

Today both coroutines end the same way. They leave their loop, assign the full targetSize to sizeDelta, run the callback if one was passed, and then clear their own field. The horizontal loop stops once its progress reaches 0.995, and the vertical one stops at 0.9995. Both add the same Time.deltaTime * speed each frame and start together, so the horizontal one can finish a frame before the vertical one whenever progress lands between those two bounds.

The clobbering comes from that shared snap. Say targetSize is (200, 50), both axes slide, and progress reaches 0.997 on some frame. The horizontal coroutine sees 0.997 is not below 0.995, so it sets sizeDelta to (200, 50). The vertical coroutine sees 0.997 is still below 0.9995 and, on its next step, writes y back to sizeByTime.Evaluate(1.01…) * 50. The height jumps to 50 and then returns to whatever the curve gives. With a curve that overshoots or does not end at 1, that is a visible flicker. A coroutine has no business writing the axis it does not own.

The callback is handled in a fragile way. SlideIn gives the callback only to the vertical coroutine when both axes slide. That works only because the vertical threshold is larger and that coroutine was started second, so it tends to finish last. I want the rule stated directly: the callback runs once no slide is left. I'll pass Callback to both coroutines. Each one, on finishing, clears its own field and then checks whether the other field is null before calling it. When both finish on the same frame, the horizontal coroutine runs first because it was started first. It sees coroutineY still set and skips. The vertical coroutine then sees coroutineX null and fires. When only one axis slides, the other field is never assigned, because horizontalSlide and verticalSlide are private serialized settings. So the single coroutine always fires. The case where vertical slides and horizontal does not works the same way in mirror.

Clearing the field before the callback also fixes an ordering problem. The present code calls Callback() and only then sets coroutineX or coroutineY to null. If a callback calls SlideIn again, which the public API allows, the new coroutine is stored in the field and then wiped by the old coroutine's final line. A later SlideIn could then no longer stop the running slide, and two loops would write the same axis. With the clear first, the new reference survives.

I considered making both thresholds the same, since their difference is what hides the callback issue today. With the last-finisher check the bounds no longer matter for correctness, so I'm leaving them as they are. Changing them would alter timing for no gain here. I also considered keeping the full-size snap but running it only in the last coroutine. That would still leave the horizontal coroutine's final frame writing nothing for its own axis. Snapping each axis separately is simpler and matches how the loops already write one component and keep the other from tr.sizeDelta.

Some edge cases stay unchanged. A coroutine never finishes during StartCoroutine, because progress starts at 0, below either bound, so the loop body always yields once. That means the field assignment for the second axis in SlideIn always happens before the first axis could test it. Disabling the object stops both coroutines and leaves their fields set, but the next SlideIn with both axes replaces both fields before either can finish. The sizes written for a non-animated axis in SlideIn stay as they are. The final size after a full slide is still exactly targetSize on both axes. The existing call of SlideIn(null, true) behaves as before apart from the removed flicker.

The comment in SlideIn about giving the callback only to the vertical coroutine becomes false, so I'm replacing it. The file header gains a sentence saying each axis settles only itself. The comments at the end of each coroutine need to explain the per-axis snap and the last-finisher check.

A test should slide both axes with a curve that does not end at 1, such as a constant 0.5. It should step time so progress lands between 0.995 and 0.9995, and check that the height stays at the curve value rather than 50. It should count callback calls across both axes and expect exactly one. It should also start a new slide from inside the callback and confirm that a following SlideIn still stops it.

@@ -3,8 +3,9 @@
  * the vertical axis or both, shaping the growth with an animation curve. Awake resolves the
  * element and captures the target size before OnEnable or Start can trigger SlideIn, which zeroes
  * the size first. SlideIn runs one coroutine per enabled axis and keeps each in its own field, so
- * a new call cancels a running one on the same axis. The optional callback runs once, when the
- * last enabled axis finishes.
+ * a new call cancels a running one on the same axis. Each axis settles only its own size when it
+ * ends, so a finished axis never overwrites one still sliding. The optional callback runs once,
+ * when the last enabled axis finishes.
  */
 using System.Collections;
 using UnityEngine;
@@ -99,9 +100,9 @@
             {
                 StopCoroutine(coroutineX);
             }
-            // When both axes slide, only the vertical coroutine gets the callback, so it fires
-            // once.
-            coroutineX = SlideInX(slideInElement, verticalSlide ? null : Callback);
+            // Both axes get the callback; a coroutine runs it only when the other axis is no
+            // longer sliding, so it fires once, after the last axis finishes.
+            coroutineX = SlideInX(slideInElement, Callback);
             StartCoroutine(coroutineX);
         }
         else
@@ -137,15 +138,18 @@
             tr.sizeDelta = new Vector2(sizeByTime.Evaluate(tmp) * targetSize.x, tr.sizeDelta.y);
             yield return null;
         }
-        // Snaps to the exact target, because the loop stops just short of 1 and the curve value
-        // there need not be 1.
-        tr.sizeDelta = targetSize;
-        if (Callback != null)
+        // Snaps this axis to the exact target, because the loop stops just short of 1 and the
+        // curve value there need not be 1. The height is left alone, since the vertical slide
+        // may still be running.
+        tr.sizeDelta = new Vector2(targetSize.x, tr.sizeDelta.y);
+        // Clearing the field marks that no horizontal slide is running; it happens before the
+        // callback so a slide started from the callback keeps its own reference.
+        coroutineX = null;
+        // Only the last axis to finish runs the callback.
+        if (coroutineY == null && Callback != null)
         {
             Callback();
         }
-        // Clearing the field marks that no horizontal slide is running.
-        coroutineX = null;
     }
 
     private IEnumerator SlideInY(RectTransform tr, System.Action Callback)
@@ -158,11 +162,12 @@
             tr.sizeDelta = new Vector2(tr.sizeDelta.x, sizeByTime.Evaluate(tmp) * targetSize.y);
             yield return null;
         }
-        tr.sizeDelta = targetSize;
-        if (Callback != null)
+        // Settles only the height, leaving a horizontal slide that may still be running.
+        tr.sizeDelta = new Vector2(tr.sizeDelta.x, targetSize.y);
+        coroutineY = null;
+        if (coroutineX == null && Callback != null)
         {
             Callback();
         }
-        coroutineY = null;
     }
 }
